Failed database saves in the image inventory are not reported reliably. When categories are set for several images, a later success wipes out an earlier failure, the whole list is then saved again with the outcome ignored, and the method returns true regardless. Setting a description also returns true when its save failed. Import and delete can break while recording the failure, before their intended DataException is thrown. Every failed save should leave its message for the caller. Setting a description or category should return true only if everything was stored, with each image saved once.

The inventory methods share one convention: ask the validator, save through the repository, and tell the caller about problems through the out `errorMessage`. The repository's `Save` for a single item does not throw on a database problem. It hands back an object with a `Message`, or null when all went well. So whether a user ever learns of a failed write depends entirely on what each method does with that return value, and the four methods that save do three different things with it.

`SetCategory` is the worst of them. Its loop assigns `errorMessage` on every pass: a fresh `TermIdParameterInfo` on failure, null on success. Only the last image therefore counts. Take three images A, B and C where the save of B comes back with the message "Deadlock". After B the message is there, after C it is null again, and the method returns true. The caller is told that all three images moved, although B's save failed. If C is the one that fails, the message survives, but the return value is still true.

After that loop the whole list goes to `repository.Save(images)` once more, and nobody looks at the result. At best this repeats work already done. At worst it makes the reported outcome meaningless: B may be stored on the second attempt after its failure was recorded, or fail a second time without a trace. I want one save per image and one answer per save, so the second call has to go. I assume the list overload does nothing beyond writing the same items; that is worth a quick check in the repository.

`SetDescription` has the milder form. It does put the message into `errorMessage`, but returns true either way, and the comment there even warns callers about it. A boolean that is true for both "stored" and "not stored" invites misuse. With a save that returns "Deadlock", the caller today gets true plus a message; it should get false plus the same message.

Import and delete go wrong at a different point. On a failed save both call `errorMessage.Add(...)` directly on whatever the validator left in the out parameter. That parameter is declared nullable, and a validator that has nothing to complain about probably leaves it null. In that case the failure path itself ends in a NullReferenceException, and the `DataException` on the next line, which carries the real database message, is never reached. The true cause is lost exactly when it is needed.

Since all four cases come down to "save this item and keep its message", I put that step into one private helper, `SaveAndCollectError`. It saves the item, creates the `TermIdParameterInfo` only if none exists yet, adds the message, and returns the repository's answer. Taking `errorMessage` by ref is what allows messages to accumulate across several saves, and it also keeps anything the validator may have put there during an import or delete. Returning the error object rather than a bool lets import and delete go on throwing `DataException` with the same text as before.

I considered making the two setters throw as well, to match delete. That would give callers an exception they do not get today, and in `SetCategory` it would stop the batch at the first bad image and leave the rest untouched. The current loop carries on after a failure, and I want to keep that: with A, B and C as above, A and C are still written. The new result is false with "Deadlock" in `errorMessage`, so a partial success counts as not successful. If A and B both fail, both messages are collected in the order of the saves. That relies on `Add` being fit for several calls on one object, which its name suggests but which I should confirm.

An empty list still gives true, because there is nothing that could fail. In `SetDescription` I reset `errorMessage` to null before the save, so a success still ends with null and a failure holds only the save message, just as now.

The signatures stay as they are. The project and configuration service forwards to all four methods with the same out argument, so it still compiles. What it passes on differs only when a save fails: false instead of true from the two setters. Any client that treats false purely as a refusal by the validator will now also see it for database failures, with the message explaining which it was. The summary at the top of the class file and the comments in both setters describe the old behaviour, so they have to follow.

A test should use a repository double whose `Save` fails for a chosen image. For `SetCategory` it should place the failure first, in the middle and last, expect false and the message each time, and check that every image is saved exactly once. Two failures should yield both messages. For `SetDescription`, a failure gives false and a success gives true with null. For import and delete, a validator that passes and leaves null must still lead to a `DataException` carrying the repository's message.

@@ -4,8 +4,9 @@
  * as an Error result; each synchronous twin runs its async method through SynchronousAsyncRunner.
  * The inventory methods (GetImage, import, delete, description, category and info queries) go
  * through the identity-scoped stamm images repository instead. The mutating ones ask
- * ServerValidator first and report problems through an out TermIdParameterInfo. Import and delete
- * also throw DataException when a save fails.
+ * ServerValidator first and report problems through an out TermIdParameterInfo. Every failed save
+ * leaves its message there; import and delete also throw DataException, while the description and
+ * category methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +311,9 @@
 
             // A failed save adds its message to errorMessage and also throws DataException, so
             // callers get an exception rather than Guid.Empty.
-            var dbException = repository.Save(image);
+            var dbException = SaveAndCollectError(repository, image, ref errorMessage);
             if (dbException != null)
             {
-                errorMessage.Add(dbException.Message);
                 throw new DataException(dbException.Message);
             }
             return image.ImageID;
@@ -344,10 +344,9 @@
             // The item is only marked as deleted; the removal takes effect in the Save that
             // follows.
             image.MarkAsDeleted();
-            var dbException = repository.Save(image);
+            var dbException = SaveAndCollectError(repository, image, ref errorMessage);
             if (dbException != null)
             {
-                errorMessage.Add(dbException.Message);
                 throw new DataException(dbException.Message);
             }
 
@@ -373,20 +372,11 @@
             var repository = IdentityService.Repository<IStammImagesRepository>();
             var image = repository.LoadByPrimaryKey(imageId);
 
-            // Callers must check errorMessage: after a failed save the method still returns true,
-            // and the failure shows only there.
+            // After a failed save the method returns false and errorMessage holds only the message
+            // of that save; after a successful one errorMessage is null.
             image.Description = newDescription;
-            var dbException = repository.Save(image);
-            if (dbException != null)
-            {
-                errorMessage = new TermIdParameterInfo();
-                errorMessage.Add(dbException.Message);
-            }
-            else
-            {
-                errorMessage = null;
-            }
-            return true;
+            errorMessage = null;
+            return SaveAndCollectError(repository, image, ref errorMessage) == null;
         }
         public bool SetCategory(List<Guid> imageIds, Guid category, out TermIdParameterInfo? errorMessage)
         {
@@ -405,25 +395,32 @@
             List<StammImageItem>? images = imageIds.Select(imageId => repository.LoadByPrimaryKey(imageId)).ToList();
             images.ForEach(x => x.CategoryID = targetCategory);
 
-            // Each image is saved on its own. errorMessage reflects only the last save, because a
-            // later success resets it to null.
+            // Each image is saved once and on its own. A failure does not stop the remaining
+            // saves; errorMessage collects the messages of all failed ones.
+            var allSaved = true;
             foreach (StammImageItem image in images)
             {
-                CoreErrorInfo? dbException = repository.Save(image);
-                if (dbException != null)
-                {
-                    errorMessage = new TermIdParameterInfo();
-                    errorMessage.Add(dbException.Message);
-                }
-                else
-                {
-                    errorMessage = null;
-                }
-            }
-
-            // The whole list is saved again in one call, and that call's result is not checked.
-            repository.Save(images);
-            return true;
+                if (SaveAndCollectError(repository, image, ref errorMessage) != null)
+                    allSaved = false;
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Saves a single item and returns the repository's error, or null on success. The message
+        /// of a failed save is added to errorMessage, which is created only if there is none yet,
+        /// so messages already collected are kept.
+        /// </summary>
+        private static CoreErrorInfo? SaveAndCollectError(IStammImagesRepository repository, StammImageItem image, ref TermIdParameterInfo? errorMessage)
+        {
+            CoreErrorInfo? dbException = repository.Save(image);
+            if (dbException != null)
+            {
+                errorMessage ??= new TermIdParameterInfo();
+                errorMessage.Add(dbException.Message);
+            }
+            return dbException;
         }
 
         public AppliedImageInfo? GetAppliedImageInfo(Guid imageID)
